The task list ends with a manual-entry option, "Другое (ручной ввод)", but the form has nowhere to keep the typed text. Choosing that option sends the option's own label as the task and in the description, which tells the server nothing. Users need to type their own task when the option applies, and have that text saved with the operational measure in place of the label.

Today `Task` holds whatever string the user picked from `TaskOptions`. `SaveOM` passes it unchanged into the `description` join and into the `task` variable, as `Task ?? ""`. One of the options is explicitly a manual-entry choice. The view model has no property for the text it implies, so the label itself goes to the server. The same `Task == null` test in the early-return guard also means the label counts as a filled-in task.

I want a separate bindable string, `CustomTask`, that the form can show next to the task picker. I also want one private place that decides which task text is effective. I considered overwriting `Task` with the typed text. That would make the combo box lose its selection, and the picker would no longer show the manual option as chosen, so I keep the two values apart. A private `EffectiveTask` getter returns `Task` for every normal option. When `Task` equals the manual-option label, it returns the trimmed `CustomTask`, or null if that text is blank. I keep the label in a private constant rather than repeating the literal in the comparison. The existing `TaskOptions` entry stays as it is, so the bound list does not change.

`SaveOM` reads `EffectiveTask` once into a local and uses it in three places: the guard that skips an empty save, the `description` join, and the `task` variable. This way the skip logic and the payload always agree. The mutation text and its variable names stay the same, so the server contract does not change. I also reword the comment above the option lists, because "the chosen text is sent as is" in `task` is no longer true for the last option. The constructor used by the form is untouched, and `CustomTask` starts null, so saves from a form that never shows the text box behave exactly as before for every ordinary option.

Here is the first example. `ReasonAnomaly` is "Износ ГНО", `Task` is the manual option, and `CustomTask` is "  Замер Ру  ". Today the description is "Износ ГНО; ; ; Другое (ручной ввод)" and `task` is sent as "Другое (ручной ввод)". With the new code, the description is "Износ ГНО; ; ; Замер Ру" and `task` is "Замер Ру". Here is the second example. Only `Task` is set, to the manual option, `CustomTask` is empty, and `PlannedDate` is null. Today the request goes out with the label. Now the guard sees no task and returns without sending. That is the intended meaning of "nothing entered".

The edge cases are these. Whitespace-only text counts as blank. Surrounding spaces are trimmed. Text typed into `CustomTask` is ignored once the user switches back to a regular option, so stale free text cannot leak into a save. A test should pin down four things: the substitution in both `description` and `task`, the trimming, the skipped request for a blank manual task with everything else empty, and that a normal option still goes out verbatim even when `CustomTask` holds text. The XAML probably needs a text box bound to `CustomTask`. That belongs to the view and still has to be checked there.

@@ -38,6 +38,18 @@
         public string LossType { get => GetProperty(() => LossType); set => SetProperty(() => LossType, value); }
         public string ReturnActions { get => GetProperty(() => ReturnActions); set => SetProperty(() => ReturnActions, value); }
         public string Task { get => GetProperty(() => Task); set => SetProperty(() => Task, value); }
+        /// <summary>
+        /// Free text typed by the user; it is used in place of Task only while Task holds the
+        /// manual-entry option, and a blank value then counts as no task at all.
+        /// </summary>
+        public string CustomTask { get => GetProperty(() => CustomTask); set => SetProperty(() => CustomTask, value); }
+
+        private const string ManualTaskOption = "Другое (ручной ввод)";
+
+        private string EffectiveTask =>
+            Task == ManualTaskOption
+                ? (string.IsNullOrWhiteSpace(CustomTask) ? null : CustomTask.Trim())
+                : Task;
         public DateTime? PlannedDate { get => GetProperty(() => PlannedDate); set => SetProperty(() => PlannedDate, value); }
         /// <summary>
         /// Sent unchanged as the includeInShortfall flag of the measure.
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Fixed choices for the form; the chosen text is sent as is in reasonAnomaly, lossType,
-        /// returnAction and task.
+        /// returnAction and task, except that the manual-entry task option sends the typed
+        /// CustomTask text instead of its own label.
         /// </summary>
         public ObservableCollection<string> ReasonAnomalyOptions { get; } = new()
         {
@@ -184,8 +197,10 @@
         {
             // The request is skipped only when all four text fields and PlannedDate are null. If
             // any one of them is set, the save goes ahead and the missing text fields are sent as
-            // empty strings.
-            if (ReasonAnomaly == null && LossType == null && ReturnActions == null && Task == null)
+            // empty strings. The task counts as filled in only through EffectiveTask, so the
+            // manual-entry option with nothing typed is treated like no task.
+            var task = EffectiveTask;
+            if (ReasonAnomaly == null && LossType == null && ReturnActions == null && task == null)
             {
                 if (PlannedDate == null)
                 {
@@ -197,7 +212,7 @@
             {
                 // string.Join renders null entries as empty, so with only ReasonAnomaly set to "A"
                 // the description is "A; ; ; ".
-                string description = string.Join("; ", ReasonAnomaly, LossType, ReturnActions, Task);
+                string description = string.Join("; ", ReasonAnomaly, LossType, ReturnActions, task);
                 // A new client is created on every call; nothing is kept between saves.
                 var graphQL = GraphQLClientFactory.Create();
                 // The mutation declares the four text arguments and planDate as non-null, so the
@@ -260,7 +275,7 @@
                         reasonAnomaly = ReasonAnomaly ?? "",
                         lossType = LossType ?? "",
                         returnAction = ReturnActions ?? "",
-                        task = Task ?? "",
+                        task = task ?? "",
                         assignedTo = "",
                         createdBy = "",
                         planDate = PlannedDate ?? DateTime.Today,
